The tutorial on the start screen holds every slide, and the introductory text before them, for the same length of time. Texts that take longer to read cannot stay up longer without slowing all the others. Let whoever sets up the panel give the introductory text and individual slides their own reading time. Anything left unset keeps today's shared time, and no slide should move on before its colour change can finish.

Color_Animation has two waits, one after FirstText and one after each SetTextandSprite(j), and both use _WaitTime. That single public float, 2 by default, is the only control over how long anything stays up before the next slide is added. Raising it for one wordy slide slows the introductory text and every other slide by the same amount, so the panel has no way to match the pace to the text.

I want the extra times to be optional public fields beside _ChangeTime and _WaitTime, since that is how this panel is already tuned. The slides fit an array indexed by the same number that goes to SetTextandSprite, so entry j belongs to slide j. The introductory text has no such number, because it is shown through FirstText before the loop starts, so it gets a separate float and does not borrow slot 0, which belongs to slide 0. I considered replacing _WaitTime with a full array, but then every configured panel would need new values; keeping it as the fallback leaves existing setups at their present pace.

The fallback has to cover several cases: an array that was never assigned, one shorter than the number of slides, and an entry of zero or less. All of them give _WaitTime. The array's length must not influence how many slides run, because the indices wrap at colors.Length. A positive entry below _ChangeTime needs care too: the next ValueTo would start while the previous colour tween is still going, and both would feed ColorAnimation. I therefore raise such an entry to _ChangeTime. I do not apply that floor to _WaitTime itself, as that would alter panels which already use a short shared time. The introductory wait needs no floor, since the loop starts its first tween only afterwards.

Take three colours, _WaitTime 2 and _ChangeTime 1. The slides come in the order 1, 2, 0 and each waits 2 seconds, so a full round takes 6. With slide times of 0 and 5, slide 1 waits 5 seconds, slide 2 has no entry and waits 2, and slide 0 has a zero entry and also waits 2, which makes 9 for the round. If the entry for slide 1 were 0.5, it would wait 1 second, the length of the colour change. An introductory time of 4 delays the first slide by 4 seconds where it is 2 today.

A test should pin down that unset fields give the shared wait everywhere, that a short array affects only the slides it covers, and that an entry below _ChangeTime is raised to it. One thing still has to be checked on the slide prefab: if a slide fades itself out on a timer of its own, a longer wait here would probably leave a gap with no text, and that timing would need adjusting together with these values.

@@ -20,6 +20,11 @@
         private UITexture _Bg;
         public float _ChangeTime = 1;
         public float _WaitTime = 2;
+        // Optional reading time in seconds for the first tutorial text; zero means _WaitTime.
+        public float _FirstTextWaitTime = 0;
+        // Optional reading times in seconds, indexed by slide number. A slide whose entry is
+        // missing or zero uses _WaitTime.
+        public float[] _SlideWaitTimes;
         public Color[] colors;
         public GameObject _Spawn;
         public GameObject Panel_Tutorial;
@@ -85,6 +90,19 @@
         private IEnumerator startAnimation;
         int i;
 
+        /// <summary>
+        /// Seconds to wait after adding the given tutorial slide. A slide's own time is never
+        /// shorter than _ChangeTime, so that its colour change can finish before the next starts.
+        /// </summary>
+        private float SlideWaitTime(int slide)
+        {
+            if (_SlideWaitTimes == null || slide >= _SlideWaitTimes.Length)
+                return _WaitTime;
+            if (_SlideWaitTimes[slide] <= 0)
+                return _WaitTime;
+            return Mathf.Max(_SlideWaitTimes[slide], _ChangeTime);
+        }
+
         IEnumerator Color_Animation()
         {
             // flag is never reset, so the first tutorial text and its extra wait appear only once
@@ -93,18 +111,19 @@
             {
                 flag = true;
                 Panel_Tutorial_First.GetComponentInChildren<Panel_Tutorial>().FirstText();
-                yield return new WaitForSeconds(_WaitTime);
+                yield return new WaitForSeconds(_FirstTextWaitTime > 0 ? _FirstTextWaitTime : _WaitTime);
             }
 
             while (Opened)
             {
-                // Each round fades from colors[i] to colors[j] and adds tutorial slide j.
+                // Each round fades from colors[i] to colors[j] and adds tutorial slide j, which
+                // then stays for its own reading time.
                 iTween.ValueTo(gameObject, iTween.Hash("from", colors[i], "to", colors[j], "time", _ChangeTime,
                     "onupdate",
                     "ColorAnimation"));
                 GameObject tutorial = NGUITools.AddChild(_Spawn, Panel_Tutorial);
                 tutorial.GetComponentInChildren<Panel_Tutorial>().SetTextandSprite(j);
-                yield return new WaitForSeconds(_WaitTime);
+                yield return new WaitForSeconds(SlideWaitTime(j));
                 // Both indices wrap at colors.Length; with three colours the pairs run (0,1),
                 // (1,2), (2,0), (0,1).
                 i++;
